ApplicationClass cannot be relied on to load. OpenDatabase, UseDatabase, ShowTable, ExecuteCommand, Refresh, SetActiveWindow, Quit and the ActiveTable setter are extern with no body, yet nothing on them says the runtime supplies the implementation. The runtime rejects a class like that as a whole, so creating the Application object fails before the COM server is reached. The other members only half say it: they still describe themselves as IL. Every method and accessor should declare fully that the runtime implements it. Signatures, DispIds, marshalling and defaults stay; only the implementation flags seen through reflection differ.

ApplicationClass is a set of extern members with no bodies. For such a member to be legal at run time, its metadata has to say where the implementation comes from. The property getters say it with MethodImplOptions.InternalCall, and so do the add_ and remove_ methods. The seven void methods do not: OpenDatabase, UseDatabase, ShowTable, ExecuteCommand, Refresh, SetActiveWindow and Quit carry only a DispId. The ActiveTable setter has the same hole, which is easy to miss because the getter on the same line has the attribute and the setter carries only its param attributes.

DispId does not fill that hole. It gives the dispatch number of a member and says nothing about who implements it. When the runtime builds the type it looks at each method that is not abstract, finds no code address, and then looks for an internal call, runtime or platform invoke marking. If there is none, it reports that the method has no implementation and throws a TypeLoadException. The check belongs to building the type, not to calling the method, so one unmarked member is enough to lose the whole class.

That makes the effect wider than the cause looks. A caller who only wants Version, whose getter is marked, is stopped by Refresh, which it never calls. The coclass attribute on the Application interface points at ApplicationClass, so new Application() ends up at the same type and meets the same failure. The build does not help, because the C# language accepts an extern method here and the signatures still match the interface.

Take Refresh as the first example. In the present lines its implementation flags are zero, which reads as an ordinary IL method, and there is no IL behind it. With new ApplicationClass() the type load fails and no COM object is requested. With MethodImpl giving InternalCall and the Runtime code type, the flags become 0x1003: 0x1000 for InternalCall and 3 for Runtime. The type then passes that check, and Refresh is treated as a call to forward to the COM object.

The Version getter is the second example. It has InternalCall today, so its flags are 0x1000. That satisfies the missing-body check, but MethodCodeType is left at its default, which is IL. So the getter claims to be an IL method and an internal call at once. Under the new lines it also reads 0x1003, the same as Refresh. What a caller gets back from Version does not change: it is still a string marshalled as a BStr.

I could add only InternalCall to the eight unmarked places and stop there. That would cure the load failure, and I would not claim that the marked getters are broken. But this class has one rule for all its members, namely that the runtime provides them, and the eight gaps exist because that rule is stated unevenly. InternalCall together with MethodCodeType.Runtime is also the usual declaration for an imported coclass. With one form everywhere, an odd member stands out when someone reads the class, and a test can check all members with a single condition.

Another way would be to give the void methods bodies that cast to _Application and forward. That does not work here, because a ComImport class may not contain managed method bodies. Making the methods abstract is no better, since the class has to be created with new. A shared constant for the attribute arguments would shorten the lines, but a ComImport class is a poor place for extra members, and the code type has to be written as a named argument anyway. Spelling the attribute out is repetitive but plain.

Placement matters for the properties. MethodImpl is valid on methods and constructors, not on a property, so it has to sit on each accessor. For ActiveTable that means one copy before get and another before set. On the setter it goes in front of the param attribute list, which keeps In and the interface marshalling on the value. The DispId stays on the property, so 0x60020003 still covers both directions.

The methods keep everything that callers depend on. OpenDatabase still has its three BStr parameters and the optional AdminRights with its default, so calls that omit the last argument compile as they do now. I leave PreserveSig alone: without it, a failing HRESULT from the server surfaces as an exception, which is the normal contract for these members. MethodCodeType lives in System.Runtime.CompilerServices, the same namespace as MethodImpl, so no new import is needed.

The event methods take the same form. They already have InternalCall, and their delegate parameters and names are untouched, so they go on matching ApplicationEventsDisp_Event. I do not turn them into C# events. That would change how they match the event interface, which is a separate question and has nothing to do with how the class declares its implementation.

The class comment needs a sentence as well. It says that a signature which drifts from the interface fails the build, which is true, but a reader could conclude that the build catches every mistake here. A missing MethodImpl is exactly the mistake it lets through. The comment should say that each method and accessor has to carry the attribute, and that the penalty comes at load time, so that the next member added is written completely.

A test can pin this down without the COM server installed. It should load typeof(ApplicationClass) on Windows, go through the declared public instance methods, accessors included, and assert that GetMethodImplementationFlags contains both InternalCall and Runtime. Today such a test should already fail when it touches the type. It should look at set_ActiveTable by name, since that is the least visible case, and check that the DispId of Refresh is still 0x60020011. Creating the object, opening a database and receiving a Timer event still have to be checked on a machine with the server registered, because reflection says nothing about those calls.

@@ -22,36 +22,38 @@
         /// Each extern member implements the _Application member of the same name and signature and
         /// repeats its DispId. There is no body because the runtime forwards the call to the COM
         /// object. If a name, type or parameter list here drifts from the interface, the class no
-        /// longer implements that member and the build fails.
+        /// longer implements that member and the build fails. Every method and accessor also has to
+        /// carry MethodImpl with InternalCall and the Runtime code type: the build does not ask for
+        /// it, but the runtime refuses to load a class with a bodiless member that is not marked.
         /// </summary>
         [DispId(0x60020000)]
-        public virtual extern Database Database { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Database Database { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020001)]
-        public virtual extern string Version { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public virtual extern string Version { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60020002)]
-        public virtual extern int ProcessId { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int ProcessId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         /// <summary>
         /// The setter hands the Table to the server as an interface pointer. The get and the set
         /// share DispId 0x60020003, as they do in _Application.
         /// </summary>
         [DispId(0x60020003)]
-        public virtual extern Table ActiveTable { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        public virtual extern Table ActiveTable { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(0x60020005)]
-        public virtual extern TableLayout ActiveTableLayout { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern TableLayout ActiveTableLayout { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020006)]
-        public virtual extern TableLayouts TableLayouts { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern TableLayouts TableLayouts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020007)]
-        public virtual extern Workspaces Workspaces { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Workspaces Workspaces { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020008)]
-        public virtual extern WorkspaceGroups WorkspaceGroups { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern WorkspaceGroups WorkspaceGroups { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020009)]
-        public virtual extern Fonts Fonts { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Fonts Fonts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x6002000A)]
-        public virtual extern DefaultFonts DefaultFonts { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern DefaultFonts DefaultFonts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x6002000B)]
-        public virtual extern ImageLists ImageLists { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern ImageLists ImageLists { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x6002000C)]
-        public virtual extern Macros Macros { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Macros Macros { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// This default is separate from the one on _Application. C# takes an optional argument's
         /// value from the static type of the call, so a call through ApplicationClass uses this
@@ -59,22 +61,29 @@
         /// default(OrgDbAdminRightsEnum) and must stay equal for the two paths to agree.
         /// </summary>
         [DispId(0x6002000D)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OpenDatabase([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName, [In, MarshalAs(UnmanagedType.BStr)] string bstrUserName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In] OrgDbAdminRightsEnum AdminRights = default);
         [DispId(0x6002000E)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void UseDatabase([In, MarshalAs(UnmanagedType.Interface)] Database pDatabase);
         [DispId(0x6002000F)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void ShowTable([In, MarshalAs(UnmanagedType.Interface)] Table pTable);
         /// <summary>
         /// The command id goes in by value; handlers of the Command and CommandAvailable events
         /// receive values of the same enum as CommandId.
         /// </summary>
         [DispId(0x60020010)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void ExecuteCommand([In] OrgDataCommandEnum CommandId);
         [DispId(0x60020011)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Refresh();
         [DispId(0x60020012)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetActiveWindow();
         [DispId(0x60020013)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Quit();
         /// <summary>
         /// The add_ and remove_ methods carry no DispId because they implement
@@ -83,36 +92,36 @@
         /// ApplicationEventsDisp source interface. Only the Disp event methods appear on this
         /// class, so handlers attached through it use the ApplicationEventsDisp_ delegate types.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Timer(ApplicationEventsDisp_TimerEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Timer(ApplicationEventsDisp_TimerEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_CommandAvailable(ApplicationEventsDisp_CommandAvailableEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_CommandAvailable(ApplicationEventsDisp_CommandAvailableEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Command(ApplicationEventsDisp_CommandEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Command(ApplicationEventsDisp_CommandEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_Timer(ApplicationEventsDisp_TimerEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_Timer(ApplicationEventsDisp_TimerEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_CommandAvailable(ApplicationEventsDisp_CommandAvailableEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_CommandAvailable(ApplicationEventsDisp_CommandAvailableEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_Command(ApplicationEventsDisp_CommandEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_Command(ApplicationEventsDisp_CommandEventHandler A_1);
         /// <summary>
         /// A DocTemplateSelected handler receives the form control together with the ref template
         /// and proceed values; whatever it assigns to the ref parameters is passed back to the
         /// host.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_DocTemplateSelected(ApplicationEventsDisp_DocTemplateSelectedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_DocTemplateSelected(ApplicationEventsDisp_DocTemplateSelectedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_DocTypeSelected(ApplicationEventsDisp_DocTypeSelectedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_DocTypeSelected(ApplicationEventsDisp_DocTypeSelectedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_DocSourceSelected(ApplicationEventsDisp_DocSourceSelectedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_DocSourceSelected(ApplicationEventsDisp_DocSourceSelectedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_ActiveWorkspaceGroupChanged(ApplicationEventsDisp_ActiveWorkspaceGroupChangedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_ActiveWorkspaceGroupChanged(ApplicationEventsDisp_ActiveWorkspaceGroupChangedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_ActiveWorkspaceChanged(ApplicationEventsDisp_ActiveWorkspaceChangedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_ActiveWorkspaceChanged(ApplicationEventsDisp_ActiveWorkspaceChangedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_ActiveTableLayoutChanged(ApplicationEventsDisp_ActiveTableLayoutChangedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_ActiveTableLayoutChanged(ApplicationEventsDisp_ActiveTableLayoutChangedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_MessageConfirmed(ApplicationEventsDisp_MessageConfirmedEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_MessageConfirmed(ApplicationEventsDisp_MessageConfirmedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_DocTemplateSelected(ApplicationEventsDisp_DocTemplateSelectedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_DocTemplateSelected(ApplicationEventsDisp_DocTemplateSelectedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_DocTypeSelected(ApplicationEventsDisp_DocTypeSelectedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_DocTypeSelected(ApplicationEventsDisp_DocTypeSelectedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_DocSourceSelected(ApplicationEventsDisp_DocSourceSelectedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_DocSourceSelected(ApplicationEventsDisp_DocSourceSelectedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_ActiveWorkspaceGroupChanged(ApplicationEventsDisp_ActiveWorkspaceGroupChangedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_ActiveWorkspaceGroupChanged(ApplicationEventsDisp_ActiveWorkspaceGroupChangedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_ActiveWorkspaceChanged(ApplicationEventsDisp_ActiveWorkspaceChangedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_ActiveWorkspaceChanged(ApplicationEventsDisp_ActiveWorkspaceChangedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_ActiveTableLayoutChanged(ApplicationEventsDisp_ActiveTableLayoutChangedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_ActiveTableLayoutChanged(ApplicationEventsDisp_ActiveTableLayoutChangedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_MessageConfirmed(ApplicationEventsDisp_MessageConfirmedEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_MessageConfirmed(ApplicationEventsDisp_MessageConfirmedEventHandler A_1);
         /// <summary>
         /// A CommandAvailableEx handler must assign pbDontCare, which its delegate declares out; in
         /// a multicast chain, the last handler's value is the one returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_CommandAvailableEx(ApplicationEventsDisp_CommandAvailableExEventHandler A_1);
-        [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_CommandAvailableEx(ApplicationEventsDisp_CommandAvailableExEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void add_CommandAvailableEx(ApplicationEventsDisp_CommandAvailableExEventHandler A_1);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern void remove_CommandAvailableEx(ApplicationEventsDisp_CommandAvailableExEventHandler A_1);
     }
 }
